The employee leave importer can only read leave for every year at once. Anyone who needs a single year, or a few consecutive ones, must take the whole history and sort it out afterwards, including entries without a year, which come back as year -1. Let callers ask for the leave between a first and a last year, both included, with the database returning only matching rows. Entries without a year belong to no range and should be absent. A first year later than the last should be rejected with an ArgumentException. Reading without a range must return exactly what it does today.

The importer has one public entry point, GetEmployeeLeavesData, and it takes no arguments. The query it runs ends with the inner join to AttendanceTypes and has no condition after it, so the database hands over every joined row whatever its year. The loop then parses each row's Year and NumDays. A caller who wants one year pays for reading and converting all of them, and has to write the same selection again on the other side.

That selection is also easy to get slightly wrong, because of the null handling. A null Year is turned into -1, so an entry with no year looks like an entry with a very small one. A caller who filters only with an upper bound, say everything up to 2010, picks up those -1 items without noticing. The importer is the place that still knows the difference between a missing year and a number, so the range belongs here.

I keep the parameterless method and give it a sibling of the same name that takes a first and a last year. Both delegate to one private method with two nullable years, which holds the existing body. Turning the current method into one with optional parameters would look shorter, but it changes the signature that already compiled code binds to, and it would permit half a range, which nobody has a defined meaning for. The importer test project calls GetEmployeeLeavesData() with no arguments and expects a single item; that call compiles as before and goes through the path without a condition.

The condition goes into the SQL instead of the loop. Filtering after the read would work, but every row would still cross the provider and be parsed, and a row outside the range with an unreadable number would still make Int32.Parse throw. I write the condition as two comparisons, greater than or equal to the first year and less than or equal to the last, so both ends are visibly included. The years travel as parameters, not as text glued into the statement. OLE DB matches parameters to question marks by position and ignores the names, so the first year has to be added before the last; swapping them would silently ask for the wrong range, which is worth a comment.

Take four joined rows with the years 2009, 2010, 2011 and null. Today the only possible call yields four items with Year 2009, 2010, 2011 and -1, and the new parameterless path does the same, since the statement is untouched when no range is given. Asking for 2010 to 2010 yields just the 2010 item, and 2010 to 2011 yields two.

The null row drops out of every range because a comparison with null is never true in SQL. That holds even for a range starting at -1: the -1 is produced only after the row has been read, so it never takes part in the comparison. The comment above the parsing should say that a null Year arrives there only on an unrestricted read, while a null NumDays can still become -1 in either case.

A reversed range such as 2011 to 2010 could quietly return nothing, but an empty list would look like a year without leave. I prefer an ArgumentException naming the first year, raised before any query is built. Equal years are valid and mean one year. I bind the years as OleDbType.Integer, which fits if the Year column is numeric, as it probably is; if it were stored as text, the comparison would fail with a type mismatch, so the column type still has to be checked.

Tests should pin down both boundary years, a single-year range, the absence of a null-year row from a range together with its presence as -1 in an unrestricted read, and the exception for a reversed range. An asymmetric range with data on both sides is the useful case, because it would expose parameters bound in the wrong order.

@@ -2,7 +2,8 @@
  * Reads the rows of EmployeeHolidays into EmployeeLeavesData items. Each row is joined to its
  * employee and attendance type and yields the year, the day count, the employee's EmployeeTAID and
  * the attendance type's Code. The connection is opened before the query and closed in a finally
- * block after the reader is disposed.
+ * block after the reader is disposed. The rows can be limited to an inclusive range of years; the
+ * database then does the filtering, and rows without a year are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,26 @@
     {
         public override OleDbConnection DbConnection { get; set; }
 
+        // Reads the leaves of every year, including rows whose year is null.
         public IList<EmployeeLeavesData> GetEmployeeLeavesData()
+        {
+            return ReadEmployeeLeaves(null, null);
+        }
+
+        // Reads the leaves from firstYear to lastYear, both included. Rows whose year is null
+        // belong to no range and are left out.
+        public IList<EmployeeLeavesData> GetEmployeeLeavesData(int firstYear, int lastYear)
+        {
+            if (firstYear > lastYear)
+            {
+                throw new ArgumentException("The first year must not be later than the last year.", "firstYear");
+            }
+
+            return ReadEmployeeLeaves(firstYear, lastYear);
+        }
+
+        // Either both years are given or neither; without them the query has no condition.
+        private IList<EmployeeLeavesData> ReadEmployeeLeaves(int? firstYear, int? lastYear)
         {
             var employeeLeaveList = new List<EmployeeLeavesData>();
 
@@ -27,8 +47,24 @@
                                               "                         Employees T1 ON T0.EmployeeID = T1.EmployeeID) INNER JOIN"+Environment.NewLine+
                                              "                         AttendanceTypes T2 ON T0.AttendanceTypeID = T2.AttendanceTypeID)";
 
+            var hasYearRange = firstYear.HasValue && lastYear.HasValue;
+            if (hasYearRange)
+            {
+                // A comparison with a null year is never true, so such rows drop out here.
+                getEmployeeAbsenceDataCommand += Environment.NewLine+
+                              "WHERE           T0.[Year] >= ? AND T0.[Year] <= ?";
+            }
+
             using (var command = new OleDbCommand(getEmployeeAbsenceDataCommand))
             {
+                if (hasYearRange)
+                {
+                    // OLE DB binds parameters by position, so they are added in the order of the
+                    // question marks above; the names are only labels.
+                    command.Parameters.Add("@FirstYear", OleDbType.Integer).Value = firstYear.Value;
+                    command.Parameters.Add("@LastYear", OleDbType.Integer).Value = lastYear.Value;
+                }
+
                 try
                 {
                     command.Connection = DbConnection;
@@ -38,7 +74,8 @@
                         while (employeeLeaveReader !=null && employeeLeaveReader.Read())
                         {
                             // Year and NumDays become -1 when null and are read with Int32.Parse
-                            // otherwise; for example, NumDays 26 gives DayCount 26.
+                            // otherwise; for example, NumDays 26 gives DayCount 26. A null Year
+                            // only gets here when no range of years was asked for.
                             var year = employeeLeaveReader["Year"] is DBNull ? -1 : Int32.Parse(employeeLeaveReader["Year"].ToString());
                             var numDays = employeeLeaveReader["NumDays"] is DBNull ? -1 : Int32.Parse(employeeLeaveReader["NumDays"].ToString());
 
